Which child object a sector building shows should depend only on its level, state and race, but today other things interfere. If one settings list is shorter than the object list, lookups throw. An empty object slot stops setup halfway. An any-race entry listed first hides a race-specific one with the same level threshold. A level set before Awake is hidden again by Awake.

A faulty entry should cost only itself and be reported by its index, with details still loading. The exact race should win at equal thresholds. Early choices should stay visible. Existing prefabs must keep their serialized lists.

The building picks its child object from parallel serialized lists, and the code treats those lists in two places that do not agree with each other. Awake compares the list lengths, logs "Wrong data!" and returns when any is too short. GetGameObject then indexes the same lists over the full GameObjects.Count as if the check had passed. So the check detects the problem but protects nothing that runs afterwards.

Take three objects, LevelStates holding 1 and 5, and the other lists with three items each. Awake logs its error and stops, so no variant is hidden. When Set arrives with level 7, the loop reaches index 2 and reads LevelStates[2], which throws ArgumentOutOfRangeException. It does so whatever the state or race, because the level comparison is the first thing evaluated. One forgotten number therefore takes down the two entries that are perfectly good. With the new lines, index 2 is reported and left out, and if the entry at index 1 matches the state and race, it is chosen with threshold 5.

The early return has a second cost. The subscription to DetailsLoader.ModuleLoaded sits further down in Awake, so a short list also means Details never gets filled from the loader. The view that owns the building reads Details from it, so an unrelated setup mistake spreads there too. An empty slot in GameObjects is similar: the lengths are fine, but SetActive on the missing object throws inside the hiding loop, and everything after it in Awake is lost.

The next problem is order. The loop keeps the first entry among equal thresholds, since it skips whenever max is at or above the new threshold. Suppose entry 0 has threshold 5 and accepts any race, and entry 1 has threshold 5 for exactly the building's race, both in the current state. At level 7, entry 0 sets max to 5 and entry 1 is skipped, so the race-specific art never appears. Swap the two rows and it does. Nothing tells whoever fills the lists that the order matters here, and an exact entry next to a general one can hardly mean anything but an override.

I want a narrow rule for that. The highest reached threshold still decides first, so an any-race entry at 6 beats an exact one at 5 for level 7. Only when thresholds are equal does the exact race win over any race. If both are equally specific, the earlier one stays, which is what happens now. This can change what a prefab shows if it has such a pair with the general row first, and that is the intended difference.

The last problem is timing. Set can run before Awake if the component sits in an inactive hierarchy, because Unity delays Awake until activation while GetComponent and method calls already work. Set then activates the chosen object and stores level, state and race. When Awake runs later, it hides every object in GameObjects, including the chosen one. Its closing call to Set passes the stored values back, finds nothing different, and does nothing. The building stays invisible until a change of level, state or race selects a different object.

Whether the view ever does this depends on how its loader activates instances, which still has to be checked. The view does take the component from the loader's instance and then calls Set with a level, so the order is decided outside this class. I would rather make the class indifferent to it than rely on activation order.

All of these come from the raw lists being consulted directly at several moments. My approach is to read them once into a private list of complete rows, and let the choice work only on that. A small nested Variant holds the threshold, state, race, any-race flag and target object, and answers two questions: whether it matches, and whether it beats another match. The preparation step runs from Awake or from the first real selection, whichever comes first, and returns at once if it has already run. That makes the hiding happen exactly once, and always before an object is activated.

The obvious alternative is to replace the parallel lists with one serialized list of entry objects. That would make short lists impossible, but the existing fields are serialized into prefabs, and renaming or reshaping them would drop the values stored there unless every prefab is migrated. Keeping the fields and building the rows at runtime gives the selection clean data without touching any asset. Another option is clamping the loop to the shortest list, but that silently drops trailing entries, leaves empty slots unsolved and tells nobody which row is wrong.

Sorting the rows by threshold and taking the first match is also tempting. List.Sort is not stable, though, so equal rows could swap and the earliest-wins rule would be gone. A plain scan with an explicit comparison is just as short and states the rule where it is applied. These lists probably hold a handful of entries, so speed does not argue for sorting either.

Some details have to survive. The loop starts with max at -1, so an entry with a negative threshold can never be chosen today. The comparison keeps that by accepting a first candidate only when its threshold is at least 0. No match still yields DefaultBuiding. The fallback that takes the first child as default moves into the preparation, because an early Set would otherwise find no default when none is assigned.

An object whose row is incomplete must still be hidden. If it were merely skipped, a prefab saved with it active would show it on top of the chosen one. So the preparation deactivates the target first and only then checks the other lists. A slot without an object has nothing to hide and is just reported. The same object may appear in several rows; deactivating it twice is harmless, and Set already treats an unchanged object separately.

The generic "Wrong data!" gives way to one error per faulty row, with the index, the building's name and the reason. Passing the component as the log context lets the editor point to it. The row is strict: all four lists must reach the index, even RaceStates for a row that might accept any race. That matches the present length check, and guessing at missing values would hide the mistake. The closing Set in Awake goes away, because it only ever passes the stored values back to themselves.

Tests should pin down the three-object case with a short LevelStates: no exception, the entry at threshold 5 shown at level 7, the incomplete object inactive, and the loader subscription made. An empty slot should leave the remaining entries usable. A pair with equal thresholds should give the exact race in both list orders, while a higher any-race threshold still wins. Finally, calling Set on an inactive instance and then activating it should leave the chosen object active and all other listed variants inactive.

@@ -3,7 +3,8 @@
  * parallel lists the entry with the highest level threshold that the level reaches. Set activates
  * the chosen object, or the default when nothing matches. It also moves click forwarding to that
  * object's IPressHandler, passes on the stored drag camera, and forwards the state to the object's
- * own IBuildingAnimationStateSetter. Awake checks the list lengths and hides every variant.
+ * own IBuildingAnimationStateSetter. Awake or the first selection, whichever comes first, collects
+ * the complete list entries, reports the faulty ones and hides every variant.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
 {
     public class NordsSectorBuildingControl : MonoBehaviour, IBuildingAnimationStateSetter
     {
+        /// <summary>
+        /// One complete entry of the parallel lists.
+        /// </summary>
+        private class Variant
+        {
+            public int Level;
+            public SectorBuildingInfoContext.BuildingState State;
+            public Race Race;
+            public bool AnyRace;
+            public GameObject Target;
+
+            /// <summary>
+            /// An entry needs level >= its threshold, an equal state and a fitting race.
+            /// </summary>
+            public bool Matches(int level, SectorBuildingInfoContext.BuildingState state, Race race)
+            {
+                return level >= Level && state == State && (AnyRace || race == Race);
+            }
+
+            /// <summary>
+            /// The higher threshold wins; with equal thresholds an exact race beats any race.
+            /// </summary>
+            public bool IsBetterThan(Variant other)
+            {
+                // An entry with a negative threshold is never chosen.
+                if (other == null) return Level >= 0;
+                if (Level != other.Level) return Level > other.Level;
+                return !AnyRace && other.AnyRace;
+            }
+        }
+
         public SectorBuildingDetailsComponent Details;
         public ModuleLoader DetailsLoader;
 
@@ -27,7 +59,8 @@
         protected GameObject DefaultBuiding;
         /// <summary>
         /// The lists are parallel: index i of LevelStates, BrokenStates, RaceStates and
-        /// AnyRaceStates describes GameObjects[i].
+        /// AnyRaceStates describes GameObjects[i]. An entry that has no object, or that one of the
+        /// lists does not reach, is reported and never chosen.
         /// </summary>
         [SerializeField]
         protected List<int> LevelStates;
@@ -38,12 +71,18 @@
         [SerializeField]
         protected List<GameObject> GameObjects;
         /// <summary>
-        /// True lets an entry match any race.
+        /// True lets an entry match any race. An entry for the exact race is preferred to it when
+        /// both have the same level threshold.
         /// </summary>
         [SerializeField]
         protected List<bool> AnyRaceStates;
 
         public event Action Clicked;
+
+        /// <summary>
+        /// The complete entries in list order; null until Prepare has run.
+        /// </summary>
+        private List<Variant> _variants;
 
         private GameObject _currentGameObject;
 
@@ -88,8 +127,9 @@
             {
                 _currentLevel = level;
                 _currentRace = race;
-                // No matching entry falls back to DefaultBuiding.
-                var newObject = GetGameObject(level, state, race) ?? DefaultBuiding;
+                // Set may come before Awake, for example while the hierarchy is inactive.
+                Prepare();
+                var newObject = GetGameObject(level, state, race);
                 if (_currentGameObject != newObject)
                 {
                     if (_currentGameObject != null)
@@ -112,22 +152,17 @@
 
         private GameObject GetGameObject(int level, SectorBuildingInfoContext.BuildingState state, Race race)
         {
-            int max = -1;
-            int targetIndex = -1;
-            for (int i = 0; i < GameObjects.Count; i++)
-            {
-                // An entry needs level >= its threshold and an equal state; for example, with
-                // thresholds {1, 5, 10} and level 7, index 1 is chosen.
-                if (level < LevelStates[i] || state != (SectorBuildingInfoContext.BuildingState)BrokenStates[i]) continue;
-                if (race != (Race)RaceStates[i] && AnyRaceStates[i] == false) continue;
-                // With equal thresholds, the earliest entry is kept.
-                if (max >= LevelStates[i]) continue;
-                max = LevelStates[i];
-                targetIndex = i;
-            }
-            // A negative index means no match, so null comes back and the
-            // default is used instead.
-            return targetIndex < 0 ? null : GameObjects[targetIndex];
+            // For example, with thresholds {1, 5, 10} and level 7, the entry with 5 is chosen.
+            Variant best = null;
+            foreach (Variant variant in _variants)
+            {
+                if (!variant.Matches(level, state, race)) continue;
+                // Between equally good entries, the earliest is kept.
+                if (!variant.IsBetterThan(best)) continue;
+                best = variant;
+            }
+            // No matching entry falls back to DefaultBuiding.
+            return best == null ? DefaultBuiding : best.Target;
         }
 
         public void SetDragCamera(DragCamera dragCamera)
@@ -156,23 +191,9 @@
 
         protected void Awake()
         {
-            // Every list must be at least as long as GameObjects; otherwise an error is logged and
-            // Awake stops before hiding anything.
-            if (GameObjects.Count > LevelStates.Count || GameObjects.Count > LevelStates.Count || GameObjects.Count > BrokenStates.Count || GameObjects.Count > RaceStates.Count || GameObjects.Count > AnyRaceStates.Count)
-            {
-                Debug.LogError("Wrong data!");
-                return;
-            }
-            // Uses the first child as the default when none is assigned.
-            if (!DefaultBuiding && transform.childCount > 0)
-            {
-                DefaultBuiding = transform.GetChild(0).gameObject;
-            }
-            for (int i = 0; i < GameObjects.Count; i++)
-            {
-                GameObjects[i].SetActive(false);
-            }
-            Set(_currentLevel, _currentState, _currentRace);
+            // Does nothing when an earlier Set has already prepared the variants, so the object
+            // chosen there stays visible.
+            Prepare();
             
             if (!Details && DetailsLoader)
             {
@@ -180,6 +201,66 @@
                 // itself after the first load.
                 DetailsLoader.ModuleLoaded += DetailsLoaded;
             }
+        }
+
+        /// <summary>
+        /// Resolves the default, hides every variant and collects the complete entries. Only the
+        /// first call has an effect.
+        /// </summary>
+        private void Prepare()
+        {
+            if (_variants != null) return;
+            _variants = new List<Variant>();
+
+            // Uses the first child as the default when none is assigned.
+            if (!DefaultBuiding && transform.childCount > 0)
+            {
+                DefaultBuiding = transform.GetChild(0).gameObject;
+            }
+            for (int i = 0; i < GameObjects.Count; i++)
+            {
+                GameObject target = GameObjects[i];
+                if (!target)
+                {
+                    ReportSkipped(i, "no object is assigned");
+                    continue;
+                }
+                // Hidden even when the entry turns out incomplete, so it never overlaps the
+                // chosen object.
+                target.SetActive(false);
+
+                string shortList = FindShortList(i);
+                if (shortList != null)
+                {
+                    ReportSkipped(i, shortList + " has no value for it");
+                    continue;
+                }
+                _variants.Add(new Variant
+                {
+                    Level = LevelStates[i],
+                    State = (SectorBuildingInfoContext.BuildingState)BrokenStates[i],
+                    Race = (Race)RaceStates[i],
+                    AnyRace = AnyRaceStates[i],
+                    Target = target
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first list that does not reach the index, or null.
+        /// </summary>
+        private string FindShortList(int index)
+        {
+            if (index >= LevelStates.Count) return "LevelStates";
+            if (index >= BrokenStates.Count) return "BrokenStates";
+            if (index >= RaceStates.Count) return "RaceStates";
+            if (index >= AnyRaceStates.Count) return "AnyRaceStates";
+            return null;
+        }
+
+        private void ReportSkipped(int index, string reason)
+        {
+            Debug.LogError(string.Format("Variant {0} of building {1} is skipped: {2}", index, name, reason), this);
         }
 
         private void DetailsLoaded()
